The ribbon tests mostly check one typical input per feature. They leave open the cases a user meets right next to those.

- Figure-caption selection only checks the second caption's text, not the first.
- Image selection is never tried with picture paragraphs side by side.
- The symbol buttons are never clicked twice in a row.
- Table captions with a sequence field, and paragraphs with no field, are not run through the caption rules.
- Style filtering is never given a filter that matches one style or none.
- The pinyin rules never see text that starts in Chinese or has Latin after the Chinese.

Please add cases that pin these down, so a regression in any of them is caught.

The tests already load the sample document and check the ribbon's five groups. They cover each button and rule with one representative input. Each of those inputs is chosen well, but it leaves a neighbouring case that the production code has to handle just as well, and nothing guards it.

Take figure-caption selection first. The test opens four paragraphs, two of which start with 图 and a SEQ 图 field. It checks the confirmation message and then only that Ranges[1] reads "图 2 三\r". If the selection dropped or misplaced the first caption while keeping the second, the test would still pass. Its comment only mentions that the second caption shows 2. I want to also assert that Ranges[0] is "图 1 一\r", and to reword the comment so it says the first shows 1 and the second 2.

Image selection is tested on paragraphs 1 and 5, which are separated by a text paragraph, a two-picture paragraph and a page break. Neighbouring pictures are the usual layout in a thesis chapter, and a selection routine that merges ranges could plausibly fold two adjacent picture paragraphs into one. The existing message format "已选中工作区内2个单行图片！" gives me a known expected text. So a second test opens "{图片}", "{图片}", "正文". It expects the same message, and checks that the two selected ranges start at paragraphs 1 and 2. I reuse the exact calls the existing test makes (Host.Open, Host.Click with Host.Confirm, Selection.Ranges), so nothing new is needed from the host.

For the pinyin button, the test feeds "3.1 数据库设计" and gets "SJKSJ". It then feeds "3.1 abc" and sees the clipboard left alone. Two inputs are missing:
- Plain Chinese with no prefix at all, such as "概述". Under the stated rules this keeps every character and becomes "GS".
- Chinese followed by Latin letters, such as "2 数据abc". The leading "2 " goes, 数据 becomes SJ, and abc is kept and upper-cased, giving "SJABC".

Both outcomes follow from the comments already written in the rule tests. I am pinning them at the button level, because the button probably chains RemoveNonChineseAtStart into ConvertToPinyin and then writes the result back. The clipboard round trip goes through Host.OnUi as the existing lines do.

The symbol-button test walks through all six symbols in order. Its comment says each click leaves exactly one symbol before 选项. But every click in that loop changes to a different symbol. A bug where pressing the same button twice stacks "√√选项" would not be caught, and neither would a failure to replace when going back to an earlier symbol. A new test opens "选项", clicks 对号 twice and expects "√选项". It then clicks 方框 and expects "☐选项". This is the replacement behaviour the existing comment promises, just exercised from a different order of clicks.

The caption-rule test uses six paragraphs, but only one is a table caption, and that one uses a REF field. A table caption with a SEQ 表 field is the common case and is never fed to IsTableNodeParagraph. The test also has "图 一" with no field, but not the table counterpart "表 二". The two-picture paragraph and the page break are only seen indirectly, through the select button, never through IsSingleLineImageParagraph itself.

So a second rule test opens four paragraphs: "表 {SEQ 表} 二", "表 二", "{图片}{图片}", "{分页}". It expects:
- IsImageNodeParagraph false for all four.
- IsTableNodeParagraph and IsNodeParagraph true only for the first.
- IsSingleLineImageParagraph false for all four.

The expectations come from the existing comments. Paragraph 4 of the first rule test fails for lacking a field. The select-image comment says two pictures and a page break are not single-line images. The test reuses the private Map helper, so no new plumbing is needed. I considered adding these paragraphs to the existing six-paragraph test instead. That would rewrite its expected arrays, which makes the old expectations harder to review and risks loosening them. A separate test keeps the original checks exactly as they are.

The style filter test covers no filter, a two-word filter, and the "标题|" split that yields an empty filter. It never shows that a filter narrows to one style, or that a filter matching nothing returns an empty list rather than everything. The latter matters because the empty-string case deliberately returns all five. A careless implementation could treat "no match" the same way.

I am adding three style assertions:
- "题注" keeps only 题注.
- "标题 2" keeps only 标题 2.
- "不存在" gives an empty list.

For the empty case I cast the result to List<string>, as the existing Count check already does, and use Assert.Empty. The other two follow the existing pattern of comparing a string array against the object that Call returns.

For the pure rule tests, RemoveNonChineseAtStart is checked on "1.2 概述" and "abc", and ConvertToPinyin on one mixed string. The test name says leading non-Chinese is dropped and the rest kept, yet no RemoveNonChineseAtStart case has anything after the Chinese. I am adding three cases:
- "1.2 概述v2" should become "概述v2", showing that only the head is stripped.
- "概述" should come back unchanged.
- ConvertToPinyin("概述v2") should give "GSV2": the Chinese as initials, the Latin letter upper-cased and the digit kept, as the existing comment describes.

I avoid empty-string inputs, since nothing in the present lines states what they should produce.

To make the examples concrete: today, clicking 对号 twice on "选项" is simply never exercised. After this, it must read "√选项", not "√√选项". Today, GetStyles with { "不存在" } is never called. After this, it must return a list with zero entries, whereas the "标题|" split returns 5.

Nothing in production code changes. The constructor's ActivationType setup, the Call helper and every existing assertion stay exactly as they are. Each new case only adds a check.

@@ -49,12 +49,24 @@
         }
 
         [Fact]
+        public void SelectImageSelectsAdjacentImageParagraphs()
+        {
+            // Two picture paragraphs in a row stay two separate selections instead of being
+            // merged into one.
+            Word.Document doc = Host.Open("{图片}", "{图片}", "正文");
+            Assert.Equal(new[] { "已选中工作区内2个单行图片！" }, Host.Click("图像", Host.Confirm));
+            Word.Selection selection = Globals.ThisAddIn.Application.Selection;
+            Assert.Equal(new[] { doc.Paragraphs[1].Range.Start, doc.Paragraphs[2].Range.Start }, new[] { selection.Ranges[0].Start, selection.Ranges[1].Start });
+        }
+
+        [Fact]
         public void SelectImageCaptionSelectsFigureCaptions()
         {
-            // Only paragraphs 1 and 4 start with 图 and a SEQ 图 field, and the second of them shows
-            // sequence number 2.
+            // Only paragraphs 1 and 4 start with 图 and a SEQ 图 field; the first of them shows
+            // sequence number 1 and the second shows 2.
             Word.Document doc = Host.Open("图 {SEQ 图} 一", "表 {SEQ 表} 二", "正文", "图 {SEQ 图} 三");
             Assert.Equal(new[] { "已选中工作区内2个图片题注！" }, Host.Click("图像题注", Host.Confirm));
+            Assert.Equal("图 1 一\r", Globals.ThisAddIn.Application.Selection.Ranges[0].Text);
             Assert.Equal("图 2 三\r", Globals.ThisAddIn.Application.Selection.Ranges[1].Text);
         }
 
@@ -69,6 +81,14 @@
             Host.OnUi(() => { Clipboard.SetText("3.1 abc"); return 0; });
             Host.Click("拼音简化");
             Assert.Equal("3.1 abc", Host.OnUi(Clipboard.GetText));
+            // Text that starts in Chinese keeps every character, and Latin letters after the
+            // Chinese are kept and upper-cased.
+            Host.OnUi(() => { Clipboard.SetText("概述"); return 0; });
+            Host.Click("拼音简化");
+            Assert.Equal("GS", Host.OnUi(Clipboard.GetText));
+            Host.OnUi(() => { Clipboard.SetText("2 数据abc"); return 0; });
+            Host.Click("拼音简化");
+            Assert.Equal("SJABC", Host.OnUi(Clipboard.GetText));
         }
 
         [Fact]
@@ -85,6 +105,19 @@
         }
 
         [Fact]
+        public void SymbolButtonClickedTwiceKeepsOneSymbol()
+        {
+            Word.Document doc = Host.Open("选项");
+            // Clicking the same button again must not stack a second copy before the text.
+            Host.Click("对号");
+            Host.Click("对号");
+            Assert.Equal("√选项", Host.Paragraph(doc, 1));
+            // Going back to an earlier symbol still replaces the current one.
+            Host.Click("方框");
+            Assert.Equal("☐选项", Host.Paragraph(doc, 1));
+        }
+
+        [Fact]
         public void CaptionRulesNeedPrefixSingleLineAndSequenceField()
         {
             // Expected results per paragraph: 1 counts as a figure caption, 2 as a table caption
@@ -96,6 +129,19 @@
             Assert.Equal(new[] { false, true, false, false, false, false }, Map(doc, ribbon.IsTableNodeParagraph));
             Assert.Equal(new[] { true, true, false, false, false, false }, Map(doc, ribbon.IsNodeParagraph));
             Assert.Equal(new[] { false, false, false, false, true, false }, Map(doc, ribbon.IsSingleLineImageParagraph));
+        }
+
+        [Fact]
+        public void CaptionRulesRejectMissingFieldsDoublePicturesAndPageBreaks()
+        {
+            // Paragraph 1 is a table caption with a SEQ field, 2 has no field, 3 holds two
+            // pictures and 4 is a page break, so only the first paragraph passes any rule.
+            Word.Document doc = Host.Open("表 {SEQ 表} 二", "表 二", "{图片}{图片}", "{分页}");
+            Ribbon1 ribbon = Globals.Ribbons.Ribbon1;
+            Assert.Equal(new[] { false, false, false, false }, Map(doc, ribbon.IsImageNodeParagraph));
+            Assert.Equal(new[] { true, false, false, false }, Map(doc, ribbon.IsTableNodeParagraph));
+            Assert.Equal(new[] { true, false, false, false }, Map(doc, ribbon.IsNodeParagraph));
+            Assert.Equal(new[] { false, false, false, false }, Map(doc, ribbon.IsSingleLineImageParagraph));
         }
 
         private static bool[] Map(Word.Document doc, System.Func<Word.Paragraph, bool> rule)
@@ -114,6 +160,11 @@
             // "标题|" splits into 标题 and an empty string, and the empty filter keeps all five
             // styles.
             Assert.Equal(5, ((List<string>)Call("GetStyles", doc, "标题|".Split('|'))).Count);
+            // A filter that names one style keeps only that style, and a filter that matches
+            // nothing leaves the list empty instead of keeping everything.
+            Assert.Equal(new[] { "题注" }, Call("GetStyles", doc, new[] { "题注" }));
+            Assert.Equal(new[] { "标题 2" }, Call("GetStyles", doc, new[] { "标题 2" }));
+            Assert.Empty((List<string>)Call("GetStyles", doc, new[] { "不存在" }));
         }
 
         [Fact]
@@ -124,6 +175,11 @@
             // Chinese becomes upper-case initials, while the space, the digit and the Latin
             // letters stay, with the letters upper-cased.
             Assert.Equal("SJ K1ABC", Call("ConvertToPinyin", "数据 库1abc"));
+            // Only the leading part is dropped: what follows the first Chinese character stays,
+            // and text that already starts with Chinese is kept whole.
+            Assert.Equal("概述v2", Call("RemoveNonChineseAtStart", "1.2 概述v2"));
+            Assert.Equal("概述", Call("RemoveNonChineseAtStart", "概述"));
+            Assert.Equal("GSV2", Call("ConvertToPinyin", "概述v2"));
         }
     }
 }
